Loading a default policy task always turns its whole options block back into a string, even when nobody goes on to read the options. For a large policy that is the most expensive part of the load, and it is wasted whenever a task is loaded only to be listed or checked. Loading should cost next to nothing for the options until they are needed. The options text, the saved XML and the agent handler XML must stay exactly as they are. It is acceptable that the source XML must stay unaltered until the options are first read.

OnFromVersionXml finds the defaultOptions element with an XPath query and immediately assigns its InnerXml to PolicyOptionsXml. InnerXml is not a stored value. It walks every node below the element, writes each one through a text writer into a growing buffer, and copies the result into a new string. The cost rises with the size of the options, and it is paid on every load, whether or not anything reads the property afterwards.

The options are the only part of this class's own data that can grow large, so this is where load time can be saved. Some uses clearly need the text: the software delivery policy code fetches the task by trigger and takes PolicyOptionsXml as its old options. Others, such as listing tasks or looking at their type, probably never touch it. I want the second group to stop paying for the first.

The natural approach is to keep the element found during the load and ask for its InnerXml only when the property is first read. After that read I store the string and drop the element, so later reads return the stored text. The property keeps its name, type and accessors, so existing callers compile unchanged, including the object-creation and assignment style that the delivery code uses.

Take a saved task whose node contains a defaultOptions element holding one child, option, with the attribute name="a" and the text 1. Today the load itself produces the string <option name="a">1</option>, and a read returns it. With the new code the load only stores a reference, and the first read produces that same string through the same InnerXml call. If no read happens, no string is ever built.

The other example is an empty defaultOptions element, which is what a new task writes, because the constructor starts with an empty string. Today InnerXml still sets up a writer only to return an empty string. In the new code an element without child nodes sets the property to string.Empty straight away. There is nothing to postpone in that case, and holding on to the element would keep its document in memory for no gain.

I considered going further and copying the nodes straight into the output writer when a loaded task is saved or sent to an agent, which would avoid the string entirely. I reject that because it can change the output. The target writer may indent, it may already have namespace prefixes in scope, and an element without content would come out in its short form instead of with separate start and end tags. Sending the InnerXml text through WriteRaw keeps the characters that are written today.

Both writing methods contain the same three calls around defaultOptions, and both become places where the postponed conversion may happen. I put those calls in one private method that fetches the text before it opens the element. If the conversion ever failed, the output would not be left with a half-written element from this step. The base calls still come first in both overrides, so the order of the output does not move.

A read now changes private state, which matters because the delivery code fetches this task through a read-only lookup, and such an instance may be shared between threads. Without care, one thread could see the element already cleared while the text is not yet set. I use a small private lock around the getter, the setter and the load. It also stops two threads from doing the same conversion at once. An uncontended lock is cheap next to serialising a policy.

The setter has to discard any element that is still waiting, otherwise a value assigned after a load would be overwritten by the loaded one on the next read. In the other direction, a load with a non-empty element has to replace an earlier value, so it stores the element and clears the old string. A load without a defaultOptions element touches neither field, which preserves the present rule that the current value stays as it is. Assigning null still reads back as null.

There are two costs. While the options are unread, the task keeps the element alive, and with it the document it belongs to, which is larger than the string would be. Also, if someone changed that node between the load and the first read, the change would show up in the options. I expect the node to come from a document parsed for that load and then left alone, but whoever calls the load still has to be checked for reuse of the document. Cloning the element would remove the second risk, but it would bring back a full walk of the tree.

The lookup itself can be cheaper as well. The XPath expression defaultOptions selects the first child element with that local name and no namespace. The XmlNode indexer that takes a local name and a namespace does the same with a plain walk over the children, and it already returns an XmlElement, so the cast goes away. I pass string.Empty as the namespace on purpose: the indexer that takes only a name compares the qualified name and would also accept an element in a default namespace, which the query does not.

Tests should pin down that a load followed by a read gives the element's inner XML, and that a second read gives the same text. They should also cover a value assigned after a load winning over the loaded one, a second load replacing the first, a missing element leaving an earlier value in place, and an empty element giving an empty string. For the writers, a loaded task that has never been read should produce the same saved XML and handler XML as one whose property was read first. That last comparison covers the new path most directly.

@@ -2,8 +2,9 @@
  * Client task that delivers a block of default policy options to agents. The options are kept as a
  * raw XML string. They are written unescaped inside a 'defaultOptions' element both when the task
  * is saved and when the agent handler XML is built, so the string must be a well-formed fragment.
- * Loading copies that element's inner XML back into the same property. Win32 and Unix agents are
- * both routed to one handler, and the platform list is built from those handler keys.
+ * Loading only keeps that element; its inner XML becomes the property's value when the property is
+ * first read, so a task that is loaded for other reasons does not pay for a large policy. Win32 and
+ * Unix agents are both routed to one handler, and the platform list is built from those handler keys.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +22,15 @@
     [Guid("b1f21b22-13c0-48e6-b69b-e220a1101652")]
     public class SetupDefaultPolicy : OnlineClientTask
     {
+        // Guards the two fields below, because reading the options may convert a loaded element.
+        private readonly object optionsLock = new object();
+
+        // The options text. It is not valid while loadedOptions is set.
+        private string policyOptionsXml;
+
+        // The 'defaultOptions' element of the last load, kept until its text is first needed.
+        private XmlElement loadedOptions;
+
         public SetupDefaultPolicy()
         {
             
@@ -32,10 +42,48 @@
         /// <summary>
         /// Gets or sets the XML for the policy options associated with this default policy task.
         /// </summary>
+        /// <remarks>
+        /// After a load the text is built on the first read, so the loaded XML must not be altered
+        /// before then.
+        /// </remarks>
         public string PolicyOptionsXml
         {
-            get;
-            set;
+            get
+            {
+                lock (optionsLock)
+                {
+                    if (loadedOptions != null)
+                    {
+                        policyOptionsXml = loadedOptions.InnerXml;
+                        // Lets go of the element, and with it the document it belongs to.
+                        loadedOptions = null;
+                    }
+
+                    return policyOptionsXml;
+                }
+            }
+            set
+            {
+                lock (optionsLock)
+                {
+                    policyOptionsXml = value;
+                    loadedOptions = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the 'defaultOptions' element, for the saved task and the agent handler XML alike.
+        /// </summary>
+        private void WriteDefaultOptions(XmlTextWriter writer)
+        {
+            // Fetched before the element is opened, as this may be the first read since a load.
+            string options = PolicyOptionsXml;
+
+            writer.WriteStartElement("defaultOptions");
+            // WriteRaw does no escaping, so the stored text goes into the output exactly as it is.
+            writer.WriteRaw(options);
+            writer.WriteEndElement();
         }
 
         #region CTask virtual implementation
@@ -44,21 +92,30 @@
         {
             base.OnToVersionXml(xmlBuilder);
             
-            xmlBuilder.WriteStartElement("defaultOptions");
-            // WriteRaw does no escaping, so the stored text goes into the output exactly as it is.
-            xmlBuilder.WriteRaw(PolicyOptionsXml);
-            xmlBuilder.WriteEndElement();
+            WriteDefaultOptions(xmlBuilder);
         }
 
         protected override void OnFromVersionXml(XmlNode itemNode)
         {
             // A missing 'defaultOptions' element leaves the current value unchanged. The base data
             // is read after this section, which is the reverse of the write order.
-            XmlElement defaultOptions = (XmlElement)itemNode.SelectSingleNode("defaultOptions");
+            XmlElement defaultOptions = itemNode["defaultOptions", string.Empty];
             if (defaultOptions != null)
-	        {
-		        PolicyOptionsXml = defaultOptions.InnerXml;
-	        }
+            {
+                if (defaultOptions.HasChildNodes)
+                {
+                    // Building the inner XML walks the whole policy, so it waits for the first read.
+                    lock (optionsLock)
+                    {
+                        loadedOptions = defaultOptions;
+                        policyOptionsXml = null;
+                    }
+                }
+                else
+                {
+                    PolicyOptionsXml = string.Empty;
+                }
+            }
             
             base.OnFromVersionXml(itemNode);
         }
@@ -84,9 +141,7 @@
         {
             base.OnGetClientAgentHandlerXml(wr);
             
-            wr.WriteStartElement("defaultOptions");
-            wr.WriteRaw(PolicyOptionsXml);
-            wr.WriteEndElement();
+            WriteDefaultOptions(wr);
         }
 
         public override TaskEditControlClassGuid TaskEditControl
